When a leg geometry choice in the intersection dialog is rejected, the user is told only the first rule it breaks. A choice can break several at once. Removing the only approach leg of a two-leg site also leaves too few legs, but the warning mentions only the approach. The user fixes that, tries again and is stopped by the next rule. We want a single warning that gives every reason the choice is refused, in the order the rules are checked today. A choice that breaks one rule should show the same text as now, and the previous item must still come back.

The geometry handler keeps one boolean, isValid, and uses it for two jobs. It records that the choice must be undone, and it also gates the later checks, because each site-wide condition starts with isValid. As soon as one rule fails, the rules after it are never evaluated, so nothing knows whether they would have failed too. Each failing branch also shows its message box on the spot, which is why the gate is there: without it, the user would click through a chain of boxes.

The cost shows up when the rules overlap, and they do. The approach check wants a leg with geometry 1 or 2, the exit check wants a leg with geometry 1 or 3, and the final check wants a minimum number of legs with nonzero geometry. Setting a leg to 0 can break any of these together, because the same leg may be the only approach, the only exit and one of the legs needed for the count.

Take an ordinary site, with neither the SPUI nor the AWS flag set and not a freeway, where one leg has geometry 1, another has 3 and the rest are 0. The user sets the first leg to 0. Under the present lines the approach check finds no 1 or 2, shows msgboxtextWarningNoApproachLeg and sets isValid to false. The exit check is skipped, though the remaining 3 would satisfy it, and so is the minimum, although only one nonzero leg is left against a required two.

The user reads that an approach is needed, changes the remaining leg to geometry 1 and tries again. Now the approach and exit checks both pass, but the count is still one, so the handler refuses again, this time with msgboxtextDeleteLegWarning. The first attempt already held that answer. With every check evaluated, the first attempt reports both reasons, numbered 1 and 2, and the user can see straight away that freeing this leg needs another leg as well as an approach.

So I separate finding the problems from showing them. The boolean becomes a list of warning texts. Each rule adds its text when it fails, no rule looks at whether an earlier one failed, and the handler shows one message box at the end if the list holds anything. The order of the texts is the order of the checks, so the reason the user sees today is still the first one in the box.

The simplest alternative is to drop the isValid guards and leave the ShowWarningMessage calls where they are. That gives the same information, but as a sequence of modal boxes, where each one has to be dismissed before the next appears and they can never be read side by side. The single box is the point of the change, so I do not want that. Another option is to merge the rules into broader messages, but that needs new resource texts and loses the precise wording the rules already have.

The freeway section keeps its structure. A freeway-aligned leg is tested only for the choice whose Tag parses to 0, and any other leg only for a neighbouring ramp, so at most one of those two texts is added. What changes is that a freeway failure no longer hides the site-wide rules. Removing a freeway-aligned leg can now also report that the site falls under its minimum leg count.

The neighbour test has two branches, one for NextLeg and one for PreviousLeg, with the same resource text. The else between them keeps that text from appearing twice, and I need to keep that property. I fold them into one condition joined with a logical or. It still looks at PreviousLeg only when NextLeg does not already break the rule, exactly as the else does, and it adds the text once even if both neighbours are ramps.

The minimum check currently sits inside an isValid block together with its two locals, layoutObjects and warningString. Once it no longer depends on earlier results, the block has no purpose, so its contents move out one level. The values stay as they are: two legs by default, three for SPUI or AWS, with the AWS message winning when both flags are true. The channelised-left limit keeps its comparison, more than four nonzero legs, and loses only the guard in front.

Whether the choice is refused must depend on how many texts were collected, not on what they contain. TryFindResource followed by the string cast can give null when a resource is missing, and today that still refuses the choice, only with an empty box. Testing warnings.Count keeps that behaviour, since a null entry counts like any other. Testing whether the joined text is empty would quietly accept a bad geometry, which would be worse than an unhelpful warning.

Formatting needs a little care. For one failure I return the text untouched, so the common case looks exactly as it does now. For several, I number them and put a blank line between them, because the texts are probably full sentences of varying length and would run together if they were only joined with spaces. Numbers need no translation, whereas an introductory line would need a new resource string.

I leave ShowWarningMessage with its signature and caption. The dialog's leg selector code also calls it with single texts, using several of the same resource names, and those calls must keep working as they are. The joining therefore goes into a small static function that returns a string, and the handler passes the result to ShowWarningMessage. The leg selector probably stops at its first failure as well, but that is a separate interaction, and I keep this change to the geometry choice.

The sequence around the box also matters. The warning comes up while the rejected geometry is still selected, and the previous item is restored after it is dismissed. I keep that order by showing the joined text directly before the assignment of RemovedItems[0] to SelectedItem, followed by the return. That assignment may bring the handler back in through the binding, and since the line itself is unchanged, that works as it does today. An accepted choice leaves the list empty and carries on to the exit field handling and the layout as before.

A test should pin the two-leg example: geometries 1 and 3, the first set to 0, giving one box with the approach text and then the minimum text. It should also cover two legs of geometry 1 with one set to 0, where the remaining 1 satisfies both the approach and the exit rule, so only the minimum text appears, without a number. A freeway leg with ramps on both sides should add the ramp text once, and every rejection should restore the previous item. The comment that promises at most one failing check per change and the description at the top both have to be reworded, because the handler now reports every rule that fails.

@@ -2,11 +2,12 @@
  * Validates leg and ramp geometry choices made in the intersection dialog's combo boxes against
  * the site's leg rules. SourceUpdated handlers raise a flag, and the leg selection handler acts
  * only while that flag is set, so the checks see the geometry already written back to the site's
- * legs. A rejected choice brings up a warning and puts the previous item back. An accepted choice
- * refreshes the outline legs and rebuilds the layout. The rest of the file marks edits, moves
- * focus, shows message boxes and turns quick input on or off.
+ * legs. A rejected choice brings up a single warning that gives every rule it breaks, and puts the
+ * previous item back. An accepted choice refreshes the outline legs and rebuilds the layout. The
+ * rest of the file marks edits, moves focus, shows message boxes and turns quick input on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +54,10 @@
         }
         // Clears the flag before any check so the next change must raise it again.
         _comboboxLegGeometrySourceUpdated = false;
-        // Each later check runs only while this is still true, so at most one warning is shown per
-        // change.
-        bool isValid = true;
+        // Every check runs and adds its text here when it fails, so one warning can give all the
+        // reasons at once. The choice is accepted only when the list stays empty. A text missing
+        // from the resources is added as null and still counts as a failure.
+        List<string> warnings = new List<string>();
         if (SiteInternal.IsFreeway)
         {
             Leg selectedLeg = selectorIntersection.SelectedItem as Leg;
@@ -73,68 +75,59 @@
                     }
                     if (selectedIndex == 0)
                     {
-                        isValid = false;
-                        ShowWarningMessage(base.TryFindResource("msgboxtextDeleteFreewayLegWarning") as string);
+                        warnings.Add(base.TryFindResource("msgboxtextDeleteFreewayLegWarning") as string);
                     }
                 }
                 else if (selectedLeg.LegGeometry != 0)
                 {
-                    if (selectedLeg.NextLeg.LegGeometry != 0 && !selectedLeg.NextLeg.IsFreewayAlignedLeg)
+                    // A ramp on either side breaks the same rule, so the text is added only once
+                    // even when both neighbours are ramps.
+                    if ((selectedLeg.NextLeg.LegGeometry != 0 && !selectedLeg.NextLeg.IsFreewayAlignedLeg)
+                        || (selectedLeg.PreviousLeg.LegGeometry != 0 && !selectedLeg.PreviousLeg.IsFreewayAlignedLeg))
                     {
-                        isValid = false;
-                        ShowWarningMessage(base.TryFindResource("msgboxtextOneRampPerApproachWarning") as string);
-                    }
-                    else if (selectedLeg.PreviousLeg.LegGeometry != 0 && !selectedLeg.PreviousLeg.IsFreewayAlignedLeg)
-                    {
-                        isValid = false;
-                        ShowWarningMessage(base.TryFindResource("msgboxtextOneRampPerApproachWarning") as string);
+                        warnings.Add(base.TryFindResource("msgboxtextOneRampPerApproachWarning") as string);
                     }
                 }
             }
         }
         // At least one leg must have geometry 1 or 2, and the next check needs at least one with
         // geometry 1 or 3.
-        if (isValid && !SiteInternal.Legs.Any((Leg l) => l.LegGeometry == 1 || l.LegGeometry == 2))
-        {
-            isValid = false;
-            ShowWarningMessage(base.TryFindResource("msgboxtextWarningNoApproachLeg") as string);
-        }
-        if (isValid && !SiteInternal.Legs.Any((Leg l) => l.LegGeometry == 1 || l.LegGeometry == 3))
-        {
-            isValid = false;
-            ShowWarningMessage(base.TryFindResource("msgboxtextWarningNoExitLeg") as string);
+        if (!SiteInternal.Legs.Any((Leg l) => l.LegGeometry == 1 || l.LegGeometry == 2))
+        {
+            warnings.Add(base.TryFindResource("msgboxtextWarningNoApproachLeg") as string);
+        }
+        if (!SiteInternal.Legs.Any((Leg l) => l.LegGeometry == 1 || l.LegGeometry == 3))
+        {
+            warnings.Add(base.TryFindResource("msgboxtextWarningNoExitLeg") as string);
         }
         // Only channelised-left sites limit this; for example, five legs with nonzero geometry
         // fail and four pass.
-        if (isValid && SiteInternal.Sitetype == enumSIIntersectionTypes.CTChannelisedLeft && SiteInternal.Legs.Count((Leg l) => l.LegGeometry != 0) > 4)
-        {
-            isValid = false;
-            ShowWarningMessage(base.TryFindResource("msgboxtextWarningTooManyRamps") as string);
-        }
-        if (isValid)
-        {
-            // The default minimum is two legs with nonzero geometry, and SPUI or AWS sites need
-            // three. If both flags are true, the AWS message wins because it is set last.
-            int layoutObjects = 2;
-            string warningString = "msgboxtextDeleteLegWarning";
-            if (Site.IsSPUI)
-            {
-                layoutObjects = 3;
-                warningString = "msgboxtextSPUIWrongLegsCount";
-            }
-            if (Site.IsAWS)
-            {
-                layoutObjects = 3;
-                warningString = "msgboxtextAWSCWrongLegsCount";
-            }
-            if (SiteInternal.Legs.Count((Leg l) => l.LegGeometry != 0) < layoutObjects)
-            {
-                isValid = false;
-                ShowWarningMessage(base.TryFindResource(warningString) as string);
-            }
-        }
-        if (!isValid)
-        {
+        if (SiteInternal.Sitetype == enumSIIntersectionTypes.CTChannelisedLeft && SiteInternal.Legs.Count((Leg l) => l.LegGeometry != 0) > 4)
+        {
+            warnings.Add(base.TryFindResource("msgboxtextWarningTooManyRamps") as string);
+        }
+        // The default minimum is two legs with nonzero geometry, and SPUI or AWS sites need
+        // three. If both flags are true, the AWS message wins because it is set last.
+        int layoutObjects = 2;
+        string warningString = "msgboxtextDeleteLegWarning";
+        if (Site.IsSPUI)
+        {
+            layoutObjects = 3;
+            warningString = "msgboxtextSPUIWrongLegsCount";
+        }
+        if (Site.IsAWS)
+        {
+            layoutObjects = 3;
+            warningString = "msgboxtextAWSCWrongLegsCount";
+        }
+        if (SiteInternal.Legs.Count((Leg l) => l.LegGeometry != 0) < layoutObjects)
+        {
+            warnings.Add(base.TryFindResource(warningString) as string);
+        }
+        if (warnings.Count > 0)
+        {
+            // The user reads all the reasons before the previous item comes back.
+            ShowWarningMessage(JoinWarnings(warnings));
             (sender as ComboBox).SelectedItem = e.RemovedItems[0];
             return;
         }
@@ -174,6 +167,20 @@
         }
     }
 
+    private static string JoinWarnings(List<string> warnings)
+    {
+        // A single warning keeps its text exactly as the resources give it.
+        if (warnings.Count == 1)
+        {
+            return warnings[0];
+        }
+        // Several warnings are numbered in the order they were found, with a blank line between
+        // them so that longer texts do not run together.
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            warnings.Select((string warning, int index) => $"{index + 1}. {warning}"));
+    }
+
     private void ShowWarningMessage(string msg)
     {
         // Takes the caption from application resources, while the other two helpers use the
